Saving or reading the "Power ON"/"Power OFF" setting for a slot can report success when nothing was achieved. A save whose preliminary read comes back short sends no write at all, yet still returns true. The same happens when the device does not confirm the write, on both the serial and the TCP path, and when a read returns too little data to show a value. These cases should return false, so that a true result can be trusted. What the user sees, the kept selection and the requests sent should stay as they are.

The trouble sits in what the slot methods return, not in what they send. Each one starts from a boolean that the command call sets, and that boolean is also what goes back to the caller. It says whether the command itself went through. Whether the reply was long enough, or of the kind that means success, is checked separately, and the outcome of that check never reaches the return value.

The serial save shows it best. It reads first, because the third reply element becomes totalnum for the write. When the read succeeds but gives fewer than three elements, the present code goes to the branch that sets Text to "--" and keeps the selection. The comment there says the user can try the save again, so the author plainly regards this as a failure. Yet cret is still true from the read, and true is returned.

Take "Power OFF" chosen, so Item_Selected is 1, and a read that succeeds with only two elements, 0 and 1. Today no Cmd2_71 request goes out, Text becomes "--", Item_Selected stays 1, and the method returns true. With the new lines the same input still sends no write, still shows "--" and still keeps 1, but the result is false. That is the most harmful case, since the caller is told a value was saved when no write was even attempted.

The second gap in the same method comes after the write. The comment says that at least one reply element counts as success, and only then are Text and the selection cleared. If the write call returns true with an empty reply, the present code skips the clearing and falls through to return true. I make that false as well, and leave Text and the selection untouched, just as they are left now.

The TCP save has the opposite convention: an empty reply signals success, and any element in the reply goes to the other branch, which keeps the selection. So with "Power ON" chosen and a reply holding one byte, say 5, today Text is not cleared, Item_Selected stays 0, and the method returns true. Afterwards the display and selection are the same and the result is false. I must not unify the two count checks, because one path needs at least one element and the other needs none.

On the reading side the effect is milder but the cause is identical. The serial update clears Text before reading, and a reply shorter than three elements leaves it empty while the result remains true. An empty TCP reply does the same. A blank field with a successful result gives the caller nothing to distinguish it from a proper read, so both get a branch that sets the result to false. Text stays empty there, as the summary already promises for the serial read.

For the saves I prefer to turn the nesting inside out. Each step checks its failure first and returns false, and the clearing of Text and the selection sits at the end, reached only when everything has been confirmed. I could instead set cret to false in the existing branches, but the serial save has no branch at all for an unconfirmed write, and its four levels of nesting are what let that case slip past. With a straight sequence, true appears once, beside the state that belongs to it.

The two updates need less. There the condition wraps a few display lines and has one way to fail, so an else that sets the result is enough. In the serial update an empty else already stands in the right spot, and it only lacks a statement. Rewriting those methods to match the saves would move more lines without making the outcome any clearer.

A byte outside the two labels is a different matter and I leave it alone. The TCP summary says that a reply byte of 2 or more shows "--" while the result stays true, and that is reasonable: the device did answer, and the user is told the value is not one of the known ones. Only a reply with no value in it becomes a failure. I extend that summary so that the two cases stand next to each other and nobody merges them later.

In the failed-read branch of the serial save, a read that itself returns false and a read that is merely short already end in the same state: "--" in Text and the selection kept. That lets me fold them into one condition. The order of the operands keeps the meaning clear, since the count only matters when the call went through. A read that returns false today gives false, and still does.

I keep the statements that assign Item_Selected to itself in the places where they run now. They look pointless, but the member is not declared in these lines, and if it is a property its setter probably has some effect, perhaps refreshing a control. That still has to be checked before anyone removes them. The call to Clear on a list created on the line before it is different: the list is certainly empty, so I let it go.

Successful saves must come out exactly as before. With a reply whose third element is 5 and "Power OFF" chosen, the write still carries confignum 1 and totalnum 5, with the same channel, slot, class and type. If it is confirmed by at least one element, Text becomes empty, Item_Selected becomes -1 and true comes back. Nothing in the argument lists changes, so the device receives the same requests in the same order.

What a caller notices is the result alone. Code that acts on false, probably by marking the item as failed or stopping a batch, will now do so for incomplete exchanges it used to pass over. That is the purpose. The one assumption worth confirming against the device is that a non-empty reply to the TCP write never accompanies an accepted value; the existing comment says empty means success, and I rely on it.

Tests should pin down the result together with the state. For the serial save: a two-element read gives false, "--", the selection kept and no write; an empty write reply gives false with Text and selection unchanged; a confirmed write gives true with both cleared. For the TCP save: empty gives true, one element gives false. For the updates: a two-element serial reply and an empty TCP reply give false with empty Text, and a TCP byte of 2 gives true with "--".

@@ -5,7 +5,8 @@
  * contacting the device, and the Master and MSlave hooks return false. Updates show the current
  * label in Text with Item_Selected left at -1, while saves take Item_Selected as the value to
  * write; the Cmd2_71 save first reads again, because the write needs the third element of that
- * read's reply.
+ * read's reply. On the paths that contact the device, a reply too short to hold the value and a
+ * write that the device did not confirm both return false.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// The two labels are rebuilt and Text and the selection cleared before reading, so a
-        /// failed read or a reply shorter than three elements leaves Text empty.
+        /// failed read or a reply shorter than three elements leaves Text empty and returns false.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -161,6 +162,9 @@
                 }
                 else
                 {
+                    // Fewer than three elements came back, so there is no value to show and the
+                    // read has failed.
+                    cret = false;
                    
                 }
             }
@@ -175,7 +179,8 @@
         /// <summary>
         /// The display rules match _doupdateslot, but this goes through TcpPara01_R with address
         /// {channel, SlotIndex + 1} and sub-indices 0, 0. A reply byte of 2 or more shows "--"
-        /// while the returned result stays true.
+        /// while the returned result stays true. An empty reply holds no value: Text stays empty and
+        /// the result is false.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -203,6 +208,11 @@
 
                     Item_Selected = -1;
                }
+               else
+               {
+                    // The reply is empty, so there is no value to show and the read has failed.
+                    m_Result = false;
+               }
              }
             return m_Result;
         }
@@ -230,48 +240,34 @@
             // For example, a reply {x, 1, 5} with "Power OFF" chosen writes confignum 1 and
             // totalnum 5.
             cret = cmd2_72._DoCmd(cret, new List<Object> { mat, slot, cmdclass, pajamatype }, rdata);
-            if (cret)
-            {
-                if (rdata.Count >= 3)
-                {
-
-                    byte confignum = index;
-
-                    byte totalnum = (byte)rdata[2];
-
-                    List<object> liRc = new List<object>();
-                    liRc.Clear();
-                    // The write repeats the read's channel, slot, class and type, adding the
-                    // chosen index and the byte taken from the read.
-                    cret = cmd2_71._DoCmd(cret, new List<Object> { mat, slot, cmdclass, confignum, totalnum, pajamatype }, liRc);
-                    if (cret)
-                    {
-                        // At least one reply element counts as success; the display and selection
-                        // are then cleared so the next update shows the device's value. An empty
-                        // reply leaves both as they were.
-                        if (liRc.Count >= 1)
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A short or failed read shows "--" but keeps the user's choice, so the save
-                    // can be tried again.
-                    Text = "--";
-                    Item_Selected = Item_Selected;
-                }
-            }
-            else
-            {
+            if (!cret || rdata.Count < 3)
+            {
+                // A short or failed read shows "--" but keeps the user's choice, so the save can
+                // be tried again. No write has been sent at this point, so the save has failed.
                 Text = "--";
                 Item_Selected = Item_Selected;
-            }
-
-            return cret;
+                return false;
+            }
+
+            byte confignum = index;
+            byte totalnum = (byte)rdata[2];
+            List<object> liRc = new List<object>();
+
+            // The write repeats the read's channel, slot, class and type, adding the chosen index
+            // and the byte taken from the read.
+            cret = cmd2_71._DoCmd(cret, new List<Object> { mat, slot, cmdclass, confignum, totalnum, pajamatype }, liRc);
+            if (!cret || liRc.Count < 1)
+            {
+                // An empty reply does not confirm the write. Text and the selection stay as they
+                // were, so the save can be tried again.
+                return false;
+            }
+
+            // At least one reply element counts as success; the display and selection are then
+            // cleared so the next update shows the device's value.
+            Text = "";
+            Item_Selected = -1;
+            return true;
         }
 
         private bool _dosaveslottcp()
@@ -290,22 +286,22 @@
             byte Index = (byte)(Item_Selected);
             // The selected index is sent as one byte after sub-indices 0, 0.
             m_Result = tcpmd._DoCmd(m_Result, new List<object>{new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1,Index}, liRc);
-            if (m_Result)
-            {
-                           // Unlike the Cmd2_71 path, here an empty reply signals success and
-                           // clears Text and the selection.
-                           if (liRc.Count == 0)
-                             {
-                                 Text = "";
-                                 Item_Selected = -1;
-                             }
-                           else
-                           {
-                                 Item_Selected = Item_Selected;
-                           }
-           }
-
-           return m_Result;
+            if (!m_Result)
+            {
+                return false;
+            }
+
+            // Unlike the Cmd2_71 path, here an empty reply signals success. Any element in the
+            // reply means the write was not confirmed; the user's choice is kept for another try.
+            if (liRc.Count != 0)
+            {
+                Item_Selected = Item_Selected;
+                return false;
+            }
+
+            Text = "";
+            Item_Selected = -1;
+            return true;
         }
 
         protected override bool _doAfterUpdate()
